The coaches screen can hide coaches the player already owns. When the current gym level has no coach places, or cannot be found in the balance data, the whole list stays empty: no coaches, no count, no locked slots. When the highest gym level cannot be found, filling the list fails with an exception partway through. The player's own coaches should always be listed and counted, and missing level data should only mean that no extra slots are offered for that level. Screens with complete level data and a non-zero limit must look as they do today.

PopulateCoaches does three things in sequence: a row per owned coach, recruitable slots up to the current gym level's limit, and locked slots up to the highest level's limit. All three sit inside one condition, maxCoaches > 0. That condition is about how many coaches the gym allows, yet it also decides whether coaches the player already has are drawn at all. That is the root of the problem: ownership and capacity are separate facts, and here the second one gates the first.

The limit starts at 0 and only changes if the lookup for PlayerData.GymLevel returns something. So two different situations end in the same place: a level that really allows no coaches, and a level that is not in the balance data. In both, the body is skipped, including the SetNumEntriesCount call, so the count is not set for this screen either. Whatever the shared list showed before probably stays or falls back to some default.

The comment above the condition says outright that an unknown level leaves the list empty, so this is written down as behaviour, not an accident of a typo. I still think it is wrong. An empty list tells the player that their coaches are gone, when all that is missing is a number about capacity. The comment has to go along with the behaviour, since it would otherwise be false.

The second fault is at the other end of the method. The highest level is looked up with the same GetGymLevel call, which the code above treats as able to return null, but maxLevel.NumberOfCoaches is read without any such check. If that lookup comes back empty, a NullReferenceException is thrown after the coach rows and recruitable slots have been added, and it leaves through whoever called PopulateCoaches.

Take a player with 2 coaches, a current level that cannot be found and a highest level with room for 6. Today maxCoaches is 0, the condition is false, and nothing is added and no count is set. With the change there are 2 coach rows, the count is set to 2 of 2, no recruitable slot appears, and 4 locked slots follow, for indices 2 to 5.

Now take 2 coaches, a current limit of 4 and a highest level that cannot be found. Today the 2 rows, the count of 2 of 4 and 2 recruitable slots are all in place when the read of maxLevel.NumberOfCoaches throws. Afterwards the same rows, count and slots appear, and the locked part simply comes out empty, because the fallback limit of 2 is below the index 4 where locked slots would start.

The choice that needs thought is what limit to use when a level is missing. Keeping 0 would work for the loops, but the count would then read as 2 of 0, which looks broken. Using the number of coaches already owned says what I actually mean: with no data, there is no known room beyond what the player has. That one rule serves both lookups, so I put it in a small helper that takes the level and the fallback, and I use it for the current and the highest level alike.

A level that exists and allows 0 coaches is different, and I keep its real limit. With no coaches owned and a highest limit of 6, today's screen is blank. After the change the count is set to 0 of 0 and 6 locked slots appear. The header comment already says locked slots show a message about upgrading the gym, and that is exactly the useful hint for a player whose gym has no coach places yet. How the shared list presents a count of 0 of 0 still has to be checked.

The smaller fix would be to move the coach loop above the condition and add a null check before the last loop. I decide against it because the count would still be skipped for a limit of 0, and so would the locked slots, so the screen would be half right. Once the fallback covers missing data, the outer condition has no job left, and dropping it is clearer than working around it.

The current code also lets numCoaches run on through both slot loops, so by the end it no longer holds the number of coaches. I prefer it to keep one meaning, because the fallback depends on it. The two loops move into small helpers that take a first index and a limit. Each loop is empty when the first index has already reached the limit, which makes the surrounding if statements unnecessary.

Without the running counter, the first locked index has to be worked out explicitly: the larger of the owned count and the current limit. This matters for a player who owns more than the gym allows. With 5 coaches, a limit of 4 and a highest limit of 6, the counter today stays at 5 after the recruiting loop and one locked slot is added. Starting from the larger of 5 and 4 gives the same single slot; starting from the limit would give two.

For ordinary data nothing moves. With 2 coaches, a limit of 4 and a highest limit of 6, both versions give 2 coach rows, a count of 2 of 4, 2 recruitable slots and 2 locked ones. The order of calls also holds: coach rows first, then the count, then recruitable slots, then locked slots. PopulateCoaches keeps its name and signature, and ShowHiringScreen, which a test calls on this screen, is not involved.

One consequence is that PlayerData.Coaches is now read even when the limit is 0. It is already used without a null check whenever the limit is positive, so I take it to be a list at all times, possibly an empty one. I also leave the counting by Count as it is, without trying to skip null entries in that list, because the hiring side probably measures free places the same way and the two should not disagree.

Tests should pin down the rows and the count for a missing current level with coaches owned, for a current level that allows 0, and for a missing highest level, where the call must finish and add no locked slots. The ordinary case and the over-limit case with 5 coaches belong there as well, since they guard what must not change. Checking the number of rows of each kind is better than checking a total, because an error in the first locked index could hide behind a plausible sum. The header comment also gains a sentence on missing levels, so that the description of the screen covers the new rule.

@@ -3,7 +3,8 @@
  * current gym level's limit, then locked slots up to the highest level's limit. Show opens the
  * shared list with the coaches title before populating it, and Hide hides it again. Empty slots
  * open the hiring screen; locked slots show a message about upgrading the gym. The footer offers
- * Back to main and a route to cross-training.
+ * Back to main and a route to cross-training. The player's own coaches are listed and counted
+ * even when a gym level can't be found; a missing level only means that it adds no slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,50 +48,30 @@
 
 	public void PopulateCoaches()
 	{
-		int maxCoaches = 0;
-		GymLevel level = BalanceDatabase.GymLevels.GetGymLevel( PlayerData.GymLevel );
-		
-		if( level != null )
+		// The player's own coaches are always listed, whatever the gym levels allow.
+		List<Coach> playerCoaches = PlayerData.Coaches;
+		int numCoaches = playerCoaches.Count;
+
+		for( int i = 0; i < numCoaches; ++i )
 		{
-			maxCoaches = level.NumberOfCoaches;
+			AddCoachToSharedScrollList( playerCoaches[i] );
 		}
-		
-		// If the gym level can't be found, the limit is 0 and the list is left empty.
-		if( maxCoaches > 0 )
-		{
-			List<Coach> playerCoaches = PlayerData.Coaches;
-		
-			for( int i = 0; i < playerCoaches.Count; ++i )
-			{
-				AddCoachToSharedScrollList( playerCoaches[i] );
-			}
 
-			// The count carries on into both slot loops, so locked slots start right after the
-			// last recruitable slot.
-			int numCoaches = playerCoaches.Count;
-			
-			SharedScrollListManager.SetNumEntriesCount( numCoaches, maxCoaches );
-			
-			if( numCoaches < maxCoaches )
-			{
-				// Add buttons to allow recruiting
-				for( ; numCoaches < maxCoaches; ++numCoaches )
-				{
-					AddEmptyCoachSlotItem();
-				}
-			}
-			
-			// Disabled empty slots - to show where gym can expand to
-			GymLevel maxLevel = BalanceDatabase.GymLevels.GetGymLevel( BalanceDatabase.GymLevels.MaxLevel );
-			
-			if( numCoaches < maxLevel.NumberOfCoaches )
-			{
-				for( ; numCoaches < maxLevel.NumberOfCoaches; ++numCoaches )
-				{
-					AddEmptyInaccessibleSlotItem();
-				}
-			}
-		}
+		GymLevel currentLevel = BalanceDatabase.GymLevels.GetGymLevel( PlayerData.GymLevel );
+		GymLevel maxLevel = BalanceDatabase.GymLevels.GetGymLevel( BalanceDatabase.GymLevels.MaxLevel );
+
+		int currentLimit = GetCoachLimit( currentLevel, numCoaches );
+		int highestLimit = GetCoachLimit( maxLevel, numCoaches );
+
+		SharedScrollListManager.SetNumEntriesCount( numCoaches, currentLimit );
+
+		AddRecruitableSlots( numCoaches, currentLimit );
+
+		// Locked slots start after the last recruitable slot, or after the last coach if the
+		// player has more coaches than the current level allows.
+		int firstLockedSlot = System.Math.Max( numCoaches, currentLimit );
+
+		AddLockedSlots( firstLockedSlot, highestLimit );
 	}
 	
 	private void AddCoachToSharedScrollList( Coach coach )
@@ -108,6 +89,16 @@
 					smallCoachComponent.SetupCoachInfo( coach );
 				}
 			}
+		}
+	}
+	
+	// Adds buttons to allow recruiting, one for each index from firstSlot up to, but not
+	// including, limit.
+	private void AddRecruitableSlots( int firstSlot, int limit )
+	{
+		for( int i = firstSlot; i < limit; ++i )
+		{
+			AddEmptyCoachSlotItem();
 		}
 	}
 	
@@ -131,6 +122,16 @@
 		}
 	}
 	
+	// Adds disabled empty slots to show where the gym can expand to, one for each index from
+	// firstSlot up to, but not including, limit.
+	private void AddLockedSlots( int firstSlot, int limit )
+	{
+		for( int i = firstSlot; i < limit; ++i )
+		{
+			AddEmptyInaccessibleSlotItem();
+		}
+	}
+	
 	private void AddEmptyInaccessibleSlotItem()
 	{
 		if( SharedScrollListManager.ContentHolder != null && m_EmptyUnavailableSlotPrefab != null )
@@ -147,6 +148,17 @@
 				}
 			}
 		}
+	}
+	
+	// A level that can't be found gives no room beyond the coaches the player already has.
+	private int GetCoachLimit( GymLevel level, int numCoachesOwned )
+	{
+		if( level == null )
+		{
+			return numCoachesOwned;
+		}
+		
+		return level.NumberOfCoaches;
 	}
 	
 	private void ShowUpgradeGymDialogue()
